Listen on a communicator blocks until the worker thread reports that it has started or the communicator is told to finish. If neither happens, the caller hangs for good, with no error and no way to regain control. Callers should be able to limit how long Listen waits for startup and get a TimeoutException naming the queue when the limit runs out. Without a limit, Listen must wait exactly as it does today. A limit of zero or a meaningless negative one should be refused. A timed-out Listen need not stop the worker, but that should be documented.

Listen calls Go and then WaitForStarted, which loops on the started event in waits of 500 milliseconds and leaves only when the event is signalled or Finish is true. The comment above that loop admits the weakness: not being able to start up could get you into a loop. Nothing in the loop counts how often it has gone round, so a worker that never reaches the point of signalling holds the calling thread indefinitely.

The cause is that the wait knows only two outcomes, started and finishing, while a third one exists in practice: startup is stuck and nobody has asked for a finish. The thread that would most naturally ask for one is the thread sitting inside Listen, so it cannot help itself. What is missing is a bound that the caller chooses before calling Listen.

I make that bound a settable property on the communicator, called ListenStartTimeout. An overload of Listen taking a time would be the obvious alternative, but SqlCommunicator overrides the parameterless Listen and calls the base version from it. A new overload on the base class would go round that override unless each subclass learned about it too. With a property, the same Listen call picks up the limit in both cases, and no subclass has to change.

The default has to be unlimited. A fixed limit such as thirty seconds would turn a slow but successful startup into an exception for callers who never asked for one. I use minus one millisecond for no limit, since that is the usual infinite value for waits in the platform. It lives in one private static field, so the initial value, the check in the setter and the test in the wait loop all compare against the same thing.

The setter accepts any positive time and that one negative value, and throws ArgumentOutOfRangeException for everything else. Zero deserves a word: it would mean checking once and giving up, and right after Go the worker would rarely have got far enough, so it would nearly always fail. Refusing it at the point of assignment is clearer than a puzzling timeout later. A value such as minus five seconds has no sensible meaning and gets the same treatment.

The wait cannot simply become one long WaitOne with the caller's time. Finish is a property that the loop has to look at repeatedly, and nothing in the loop suggests that setting it signals the event. So I keep slices of at most 500 milliseconds, shorten a slice when less time than that remains, and measure the total with a Stopwatch, which is not disturbed by changes to the system clock. Counting slices instead would round a limit up to the next half second and drift under load.

Take a worker that never starts, with Finish staying false. Under the present lines each WaitOne(500) returns false and the loop goes round again without end. With a limit of 1200 milliseconds, the first slice is 500 and leaves about 700, so the second is also 500. That leaves about 200, which becomes the third slice, and once nothing remains the method returns false and Listen throws. With a limit of 200 milliseconds the very first slice is already cut to 200, so a short limit is not stretched to half a second.

Now take a worker that signals after 700 milliseconds. Today the first wait returns false, the second is released at about 700 milliseconds, and Listen returns. With no limit set, the new loop makes the same 500 millisecond waits, and the remaining time is never acted on, so the result is the same. With the 1200 millisecond limit the second slice is still running when the signal arrives, so Listen again returns normally at about 700.

Finish keeps its present meaning. If it is set while Listen waits, Listen returns without an exception, as it does now, because the loop looks at Finish before it looks at the remaining time. A communicator being shut down is not a startup that timed out, and mixing the two would give existing callers an exception during an orderly stop. That is also why WaitForStarted reports false only for an exhausted limit and true for both of the other endings.

What happens to the worker after a timeout needs a decision. I leave it running. Halting it from Listen is tempting, but stopping a stuck thread probably means waiting for it, and that would bring back the very hang the limit is meant to end. The consequence is that the worker may still start later, after the caller has seen the exception. The documentation on Listen says so and points to disposing the communicator as the way to give up on it. How Go behaves when called a second time on such a worker still has to be checked, so I do not promise that a retry works.

Listen reads the limit into a local once, so the value that governs the wait is also the value in the message, even if another thread assigns the property meanwhile. The message names the queue and the limit, which is what someone running several communicators needs to tell them apart. Because the exception leaves the base Listen, whatever SqlCommunicator does after calling it is skipped in that case, which seems right for a listener that has not started. The comment on the started event also has to change, since it says Listen returns only after messages can be received.

Tests should use a small subclass whose worker can be held back from starting. They should pin that a short limit produces a TimeoutException containing the queue name, that a worker starting within the limit lets Listen return, and that setting Finish during the wait ends it without an exception. For the property, the default should read as minus one millisecond, zero and other negative values should be refused with the old value kept, and a positive value should read back unchanged. Elapsed times are best asserted with generous margins, since thread scheduling decides the exact moment.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// Signalled once the worker thread has started and reset when it ends; Listen waits on it
-		/// so it returns only after messages can be received.
+		/// so it returns only after messages can be received, unless Finish is set first. The wait
+		/// is limited by ListenStartTimeout.
 		/// </summary>
 		private readonly ManualResetEvent started = new ManualResetEvent(false);
         private readonly string queueName;
@@ -29,6 +30,11 @@
         private bool subscriber;
         private bool listening;
         private bool disposed;
+        /// <summary>
+        /// Minus one millisecond is the infinite timeout, so by default Listen waits without limit.
+        /// </summary>
+        private static readonly TimeSpan NoTimeout = new TimeSpan(0, 0, 0, 0, -1);
+        private TimeSpan listenStartTimeout = NoTimeout;
 
         #endregion Fields
 
@@ -121,6 +127,32 @@
             {
                 this.CheckDisposed();
                 return this.queueName;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long Listen waits for the worker thread to start before it throws a
+        /// TimeoutException. Minus one millisecond, the default, waits without limit.
+        /// </summary>
+        public TimeSpan ListenStartTimeout
+        {
+            get
+            {
+                this.CheckDisposed();
+                return this.listenStartTimeout;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero && value != NoTimeout)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        "The timeout must be positive, or minus one millisecond to wait without limit");
+                }
+
+                this.CheckDisposed();
+                this.listenStartTimeout = value;
             }
         }
 
@@ -265,6 +297,10 @@
         /// <summary>
         /// Begins listening for messages
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The worker thread did not start within ListenStartTimeout. It is not stopped, so it may
+        /// still start later; dispose the communicator to give up on it.
+        /// </exception>
         [SuppressMessage(
             "Microsoft.Design", 
             "CA1062:Validate arguments of public methods", 
@@ -281,9 +317,18 @@
             this.CheckDisposed();
             this.OnAnnounce(new Diagnostics.Report(this, "Listen"));
             this.Go();
-            // Listen blocks until the worker thread reports that it has started, or until Finish
-            // is set.
-            this.WaitForStarted();
+            // Listen blocks until the worker thread reports that it has started, until Finish is
+            // set, or until the timeout runs out.
+            TimeSpan timeout = this.listenStartTimeout;
+            if (!this.WaitForStarted(timeout))
+            {
+                throw new System.TimeoutException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The listener on queue {0} did not start within {1}",
+                        this.queueName,
+                        timeout));
+            }
         }        
 
         #endregion Methods
@@ -391,17 +436,38 @@
         #region Private methods
 
         /// <summary>
-        /// Waits until the thread is started
-        /// </summary>
-        private void WaitForStarted()
-        {
-            this.CheckDisposed();
-
-            // Not being able to start up could get you into a loop here
-            // Need to wait until finish has been set to do something sensible
-            while (!this.started.WaitOne(500) && !this.Finish)
-            {
-            }
+        /// Waits until the thread is started, Finish is set or the timeout runs out
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait, or minus one millisecond to wait without limit
+        /// </param>
+        /// <returns>
+        /// False if the timeout ran out first, otherwise true
+        /// </returns>
+        private bool WaitForStarted(TimeSpan timeout)
+        {
+            this.CheckDisposed();
+
+            // Finish has to be polled, so the wait is taken in slices of at most 500 milliseconds
+            TimeSpan longestSlice = TimeSpan.FromMilliseconds(500);
+            bool limited = timeout != NoTimeout;
+            TimeSpan slice = limited && timeout < longestSlice ? timeout : longestSlice;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (!this.started.WaitOne(slice) && !this.Finish)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (limited && remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                if (limited && remaining < longestSlice)
+                {
+                    slice = remaining;
+                }
+            }
+
+            return true;
         }
 
         private void CheckDisposed()
